Every .html page requested by GET without a locale is redirected to a URL that carries one, and an installation cannot opt any page out. That is awkward for pages that have no translations, such as a plain status page or a folder of static documents, where the extra round trip and altered address serve no purpose.

Let administrators list such pages and folders in an application setting named LocaleRedirectExclusions, as semicolon-separated application-relative paths, with a trailing slash meaning a whole folder. Listed pages should be served at the address requested. Without the setting, nothing should change.

The handler's rule for an .html request rests on one question: is the locale parameter empty? If it is, the code goes on to work out a culture name and issue a redirect; if not, the request is left alone. The comment there explains why the check exists, namely that without it every .html request would redirect forever. Nothing in that condition lets an installation say that a particular page has no use for a locale, so the only way past it is for each request to carry a locale value already.

Which pages are untranslated is a matter of deployment, not of code, so I want the list in configuration. Hard-coding a few paths in the module would mean a rebuild whenever a static page appears. A marker in the query string would be worse, because it puts the burden on every link and changes the address, which is exactly what such pages want to avoid. An application setting read through WebConfigurationManager fits a web module, and its namespace belongs to System.Web, so one more using directive is enough.

The new test belongs beside the existing locale check, as a second operand after it. That order matters a little: a request that already carries a locale short-circuits and never looks at the setting, so the second request that follows each redirect does no extra work. It also keeps the exclusion confined to the decision whether to redirect. Other handling of the request, authorization included, should be unaffected, since all the new condition can do is skip the redirect branch.

For matching I compare against AppRelativeCurrentExecutionFilePath, which starts with "~/" whatever virtual directory the application is installed under. Had I used the absolute URL path, the same setting would need rewriting for each installation. An entry ending in a slash is a prefix and covers everything beneath that folder; any other entry must equal the whole path. I considered treating every entry as a prefix, but then "~/help" would also take in "~/helpdesk.html", which an administrator would hardly expect. Both comparisons are ordinal and ignore case: the extension check already ignores case, and paths should not depend on the culture of the thread.

Take the setting "~/help/; ~/status.html" and a GET for "~/status.html" with no locale. Under the present condition the locale is empty, so the branch is entered and the browser is redirected. Under the new one the second entry, trimmed of its leading space, equals the path, the helper returns true, and the branch is skipped, so the page is served at the address asked for. A request for "~/help/intro.html" matches the first entry by prefix and is also left alone, while "~/helpdesk.html" matches neither and is redirected as it is today.

The edges are mostly about how the setting is written. A missing or empty value returns false at once, so an installation that does nothing keeps the present behaviour. A trailing semicolon produces an empty entry, which is not a prefix and cannot equal a real path, so it needs no special case. The entry "~/" covers the whole application and in effect turns the locale redirect off, which seems a reasonable reading of it. An entry written without the leading "~/" simply never matches, so the constant's description spells out the expected form.

Two comments have to follow the behaviour. The class summary says the redirection is for all .html pages, which stops being strictly true, and the remark above the extension check describes the redirect without any exception. An excluded page also receives no locale parameter, so any script on it that expects one has to cope; that is for whoever fills in the setting to check.

Tests should pin down the default first: with no setting, an .html GET without a locale still redirects. After that I would cover an exact entry, a folder entry, the "~/helpdesk.html" near miss, an entry differing only in case, and spaces around the semicolons. One more case should show that an excluded page requested with a locale is left alone, just as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Web;
+using System.Web.Configuration;
 
 using System.Diagnostics.CodeAnalysis;
 
@@ -10,10 +11,18 @@
 namespace Obrotro.Dmc.WebUI
 {
     /// <summary>
-    /// HTTP Module responsible for locale redirection for all .html pages.
+    /// HTTP Module responsible for locale redirection for .html pages, except those
+    /// excluded by the LocaleRedirectExclusions application setting.
     /// </summary>
     public class DmcHttpModule : IHttpModule
     {
+        /// <summary>
+        /// Name of the application setting that lists the pages served without locale redirection.
+        /// The value holds application-relative paths separated by semicolons. A path with a trailing
+        /// slash covers the whole folder, e.g. "~/help/;~/status.html".
+        /// </summary>
+        private const string LocaleRedirectExclusionsKey = "LocaleRedirectExclusions";
+
         /// <summary>
         /// Name of the HTTP Module.
         /// </summary>
@@ -58,13 +67,15 @@
                     string path = request.Url.AbsolutePath;
                     //
                     // HTML requests are intercepted, if locale is not present, then a redirect is issued with 
-                    // the locale mentioned in the http request userlanguages array
+                    // the locale mentioned in the http request userlanguages array. Pages excluded in
+                    // the configuration are served at the address requested.
                     //
                     if (path.EndsWith(".html", StringComparison.CurrentCultureIgnoreCase))
                     {
                         // A non-empty locale parameter means the redirect already happened;
                         // without this check every .html request would redirect forever.
-                        if (string.IsNullOrEmpty(request["locale"]))
+                        if (string.IsNullOrEmpty(request["locale"])
+                            && !IsExcludedFromLocaleRedirect(request.AppRelativeCurrentExecutionFilePath))
                         {
                             // Falls back to "en" when the browser sends no usable language, so a
                             // culture name is always available here.
@@ -93,6 +104,35 @@
         }
 
         /// <summary>
+        /// Tells whether the configuration excludes a page from locale redirection.
+        /// </summary>
+        /// <param name="appRelativePath">Path of the page, starting with "~/"</param>
+        /// <returns>true if the page is to be served without a locale</returns>
+        private static bool IsExcludedFromLocaleRedirect(string appRelativePath)
+        {
+            string exclusions = WebConfigurationManager.AppSettings[LocaleRedirectExclusionsKey];
+            if (string.IsNullOrEmpty(exclusions))
+            {
+                return false;
+            }
+
+            foreach (string item in exclusions.Split(';'))
+            {
+                string exclusion = item.Trim();
+                // Only a trailing slash makes a prefix, so "~/help" does not cover "~/helpdesk.html".
+                bool isMatch = exclusion.EndsWith("/", StringComparison.Ordinal)
+                    ? appRelativePath.StartsWith(exclusion, StringComparison.OrdinalIgnoreCase)
+                    : appRelativePath.Equals(exclusion, StringComparison.OrdinalIgnoreCase);
+                if (isMatch)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns a session expired fault for an ajax service request that has been redirected to LogOn.aspx.
         /// </summary>
         /// <param name="source">source</param>
